When something goes wrong in a window built on BaseWindow, the logs say too little to find it. A head grid or close button that never gets connected leaves no sign, nor does a DataContext the window cannot signal. An exception from the view-model during load, unload or close is not recorded here, and a failed drag does not say which window it was. Please make these cases diagnosable, naming the window and its DataContext type, and show how long view-model loading takes. Windows must behave as they do now, and view-model exceptions must still reach whoever receives them today.

BaseWindow is the common parent of many windows in this program, among them MainWindow, AboutWindow and TradingConfirmWindow. Its handlers are private and run for all of them, so an entry written from here is only useful if it says which concrete window it came from. At present nothing in these handlers says that, and most of what can go wrong here is not written anywhere at all.

The template lookups are the quietest part. MainWindow_Loaded calls FindName and casts the result with `as`, so two different situations end in the same null. Either the template has no element called HeadGrid, or it has one that is, say, a Border. In both cases the handler is not attached and the window simply cannot be dragged. The same goes for CloseBtn: if it turns out to be a ToggleButton, the cast to Button gives null and a click does not reach CloseBtn_Click.

These two situations deserve different weight. The existing comment calls both parts optional, so a missing element is legitimate and should be no more than information. An element that has the right name and the wrong type is almost certainly a mistake in the template, so I want a warning that gives both the expected and the actual type. To tell them apart I keep the raw FindName result in a local before casting. There is still one lookup per part, and the handlers are attached under the same condition as before.

The view-model handshake is the next gap. Load assigns Window, calls ViewLoaded, then sets IsViewLoaded, with no local record if one of the three throws. The exception leaves the Loaded handler, and whatever catches it further out probably has only the stack. I track the current step in a local string and log the failure with that step. The order of the three operations does not move, so Window is still available inside ViewLoaded and IsViewLoaded still becomes true only after it returns.

I log and then rethrow with a bare `throw`. Swallowing would be tempting, since WindowDrapMove already does that, but it would change behaviour: a window whose ViewLoaded failed would carry on as though it had been initialised. A bare `throw` lets the same exception object go on to whoever handles it now. The cost is that an application-wide handler, if there is one, may log the same failure a second time. I accept that, because the entry from here is the one that carries the window and the step.

An exception filter could log without catching, but the file is written in an older C# style and I do not know which language version the project compiles with. For the same reason I use string.Format rather than interpolated strings. Catch, log and rethrow works with any compiler the project might use.

For the log itself, the call these lines already make is LogHelper.Error with an exception. I stay with that form instead of assuming a message overload. The context goes into an InvalidOperationException that wraps the original as its inner exception, and this wrapper is only logged, never thrown. Its message repeats the type name and message of the original, so the cause is readable even if the logger prints nothing but the message. Whether LogHelper also writes inner exceptions, and so the original stack trace, still has to be checked.

The informational notes are a different matter. Putting an optional missing part through LogHelper.Error would fill the error log with things that are not errors. System.Diagnostics.Trace is in the standard library, has information and warning levels, and can be routed by configuration. Those calls take effect only when TRACE is defined at compile time, which is usual for both debug and release builds but worth confirming for this project.

Take a window Demo.OrderWindow whose DataContext is a Demo.OrderViewModel, and let ViewLoaded throw an InvalidOperationException with the message "no rate". With the present lines this handler writes nothing and the exception propagates. With the new lines the logger receives an exception whose message is "ViewLoaded failed in Demo.OrderWindow (DataContext: Demo.OrderViewModel): InvalidOperationException: no rate". The original exception then propagates as before, IsViewLoaded is not set, and no duration is traced.

Now give the same window a template in which HeadGrid is a Border. Today HeadGrid becomes null, the attachment is skipped and there is no output. Afterwards the attachment is still skipped, but a warning reads "Demo.OrderWindow (DataContext: Demo.OrderViewModel): part HeadGrid is System.Windows.Controls.Border, expected System.Windows.Controls.Grid; it is not connected." If the element is missing altogether, the line is informational and says that the template has no part of that name.

I also want the duration of ViewLoaded. It is called synchronously from the Loaded handler, so a slow implementation holds up the window's thread, and from outside that only looks like a sluggish window. A Stopwatch around that single call, reported in milliseconds after a successful load, is enough. If a view-model shows a modal dialog inside ViewLoaded, the time the dialog stays open is counted too, so a large figure is a hint and not proof of slow code. I set no threshold, since any limit would be a guess.

A DataContext that is not an IViewViewModel is ignored today, and it stays ignored. It does get an informational line now, because a forgotten or wrong DataContext looks exactly like a window that is meant to have none. The description prints "none" for null and the full type name otherwise, which separates the two. I keep this below a warning since a window driven purely from code-behind is a reasonable design. Unload gets no such line, as the load entry already gives the answer.

The close path needs some care. If ClosePopupWinAction throws, the Close call after it is not reached and the window stays open, which a user sees as a close button that does nothing. I log the failure and rethrow, so that outcome is unchanged but can now be explained. WindowDrapMove keeps swallowing, as its comment intends, and its entry gains the window and the state of the left button. That state is the useful fact, because DragMove throws when the button is not pressed. The text of that log entry does change, so anyone searching for the bare exception should know about it.

A test should use a fake IViewViewModel and a trace listener on an STA thread. It should pin down that an exception from ViewLoaded arrives as the same instance and leaves IsViewLoaded unset, and that exceptions from ViewUnLoaded and ClosePopupWinAction also get through. On the trace side, a missing part should give information, a part of the wrong type a warning, and a proper template neither of these. A successful load should give exactly one duration line. Checking the logged text itself depends on whether LogHelper can be redirected, which I would have to look into first.

@@ -3,9 +3,11 @@
  * connects itself to its view-model. Once loaded, it hooks the template parts named HeadGrid, for
  * dragging the window, and CloseBtn, for closing it. When the DataContext implements
  * IViewViewModel, it hands that view-model the window and signals load; unloading signals
- * ViewUnLoaded.
+ * ViewUnLoaded. Exceptions from the view-model are logged with the window they belong to and
+ * rethrown; parts or view-models that are not connected are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -97,6 +99,50 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the concrete window and its DataContext type, because the handlers below are
+        /// shared by every derived window.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            object context = this.DataContext;
+            return string.Format("{0} (DataContext: {1})",
+                this.GetType().FullName,
+                context == null ? "none" : context.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Logs a failure together with the step and window it occurred in. The wrapping exception
+        /// only carries the context to the log and is never thrown.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            string message = string.Format("{0} failed in {1}: {2}: {3}",
+                step, DescribeWindow(), ex.GetType().Name, ex.Message);
+            LogHelper.Error(new InvalidOperationException(message, ex));
+        }
+
+        /// <summary>
+        /// A missing part is legitimate and only informational; a part of the wrong type is most
+        /// likely a template mistake and is traced as a warning.
+        /// </summary>
+        private void TraceUnwiredPart(string partName, Type expectedType, object found)
+        {
+            if (found == null)
+            {
+                Trace.TraceInformation("{0}: the template has no part named {1}.",
+                    DescribeWindow(), partName);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: part {1} is {2}, expected {3}; it is not connected.",
+                    DescribeWindow(), partName, found.GetType().FullName, expectedType.FullName);
+            }
+        }
+        #endregion
+
         #region Load阶段注册事件
 
         /// <summary>
@@ -106,29 +152,62 @@
         /// <param name="e"></param>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both parts are optional: a template lacking an element of that name and type simply
-            // leaves that feature unwired.
-            Grid HeadGrid = this.Template.FindName("HeadGrid", this) as Grid;
+            // Both parts are optional: a template lacking an element of that name and type leaves
+            // that feature unwired, which is only traced.
+            object headPart = this.Template.FindName("HeadGrid", this);
+            Grid HeadGrid = headPart as Grid;
             if (HeadGrid != null)
             {
                 HeadGrid.MouseLeftButtonDown += WindowDrapMove;
             }
-
-            Button CloseBtn = this.Template.FindName("CloseBtn", this) as Button;
+            else
+            {
+                TraceUnwiredPart("HeadGrid", typeof(Grid), headPart);
+            }
+
+            object closePart = this.Template.FindName("CloseBtn", this);
+            Button CloseBtn = closePart as Button;
             if (CloseBtn != null)
             {
                 CloseBtn.Click += CloseBtn_Click;
+            }
+            else
+            {
+                TraceUnwiredPart("CloseBtn", typeof(Button), closePart);
             }
 
             // Window is assigned before ViewLoaded, so it is already available inside that call,
             // and IsViewLoaded turns true only after ViewLoaded returns. A DataContext that is not
-            // an IViewViewModel is ignored.
+            // an IViewViewModel is traced and otherwise ignored.
             IViewViewModel vm = (this.DataContext as IViewViewModel);
             if (vm != null)
             {
-                vm.Window = this;
-                vm.ViewLoaded();
-                vm.IsViewLoaded = true;
+                Stopwatch watch = new Stopwatch();
+                string step = "Window assignment";
+                try
+                {
+                    vm.Window = this;
+
+                    step = "ViewLoaded";
+                    watch.Start();
+                    vm.ViewLoaded();
+                    watch.Stop();
+
+                    step = "IsViewLoaded assignment";
+                    vm.IsViewLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(step, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0}: ViewLoaded took {1} ms.",
+                    DescribeWindow(), watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: there is no IViewViewModel to signal.", DescribeWindow());
             }
         }
 
@@ -137,7 +216,15 @@
             IViewViewModel vm = this.DataContext as IViewViewModel;
             if (vm != null)
             {
-                vm.ViewUnLoaded();
+                try
+                {
+                    vm.ViewUnLoaded();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("ViewUnLoaded", ex);
+                    throw;
+                }
             }
         }
         #endregion
@@ -157,7 +244,16 @@
             IViewViewModel vm = (this.DataContext as IViewViewModel);
             if (vm != null && vm.ClosePopupWinAction != null)
             {
-                vm.ClosePopupWinAction();
+                try
+                {
+                    vm.ClosePopupWinAction();
+                }
+                catch (Exception ex)
+                {
+                    // Close below is not reached in this case, so the window stays open.
+                    LogFailure("ClosePopupWinAction", ex);
+                    throw;
+                }
 
             }
 
@@ -179,7 +275,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex);
+                LogFailure(string.Format("DragMove with left button {0}", e.LeftButton), ex);
             }
         }
         #endregion
